When the Mobility server sends something malformed, the message formatter fails with errors that say nothing about what was wrong. JSON that is not an object surfaces as a bare parser error with no hint that the message type was being read. An empty message block fails with an index-out-of-range error. Both failures should say plainly what is malformed so connection problems can be diagnosed.

Two entry points read raw server input and fail with errors that do not name the problem. The string overload of ExtractResponseType passes its input straight to JObject.Parse and then reads the "Type" property. If the text is not a JSON object, JObject.Parse throws a JsonReaderException. That covers a JSON array, an empty string, or text cut off partway. The exception's message is about the reader's internal state and says nothing about the Mobility message or its type. GetMessageBody begins by indexing messageBlock[0] to get the flag byte. If the block is empty, that throws an IndexOutOfRangeException, which looks like a bug in the formatter rather than a malformed frame from the server.

For the JSON case I want to keep the exception type and only sharpen the message. MobilityServerCommunicationMgr calls this overload on received text and probably catches JSON errors as JsonException or JsonReaderException. Switching to a different exception type could slip past those handlers. So I catch JsonReaderException around the parse and throw a new JsonReaderException, using the constructor that takes a message and an inner exception. The message says the Mobility message is not a JSON object, names the JsonTypeProperty it was trying to read, and appends the original reader message, so line and position are not lost. I considered returning MobileDeviceResponses.Unknown instead. That would quietly merge unparseable input with a valid message of an unrecognised type, and callers would lose the difference. An object without a "Type" property still yields Unknown as it does now, and a null argument still fails as it does today.

For GetMessageBody, the doc comment already promises null for a block that cannot be decrypted. An empty block is a different fault: the framing is broken, so there is no flag byte to read at all. Returning null would make it look like a key mismatch. I throw an InvalidDataException instead. It sits in System.IO, which the file already imports, and it fits a malformed data stream. A block that holds only the flag byte is left alone: the plain path returns an empty body, and the encrypted path still returns null if decryption fails. A null array still fails with a NullReferenceException as before. Both doc comments need updating to mention the new failures.

Take the input "[1,2]". Today the string overload throws a JsonReaderException whose message only reports that the current reader item is not an object. After the change it throws a JsonReaderException that begins "Mobility message is not a JSON object, so its Type cannot be read:" and ends with that same reader message, and the original is kept as the inner exception. The valid input {"v":"3.3","Type":"6"} still returns GetMyBedsResponse. For GetMessageBody on new byte[0], today's result is an IndexOutOfRangeException. Afterwards it is an InvalidDataException saying the block is empty and the flag byte is missing. The round trip through GetMessageBinary and GetMessageBody is unaffected.

Tests should pin down three things. The string overload throws a JsonReaderException with the new wording for an array and for an empty string, with the original parser error as the inner exception. GetMessageBody throws an InvalidDataException for an empty block. The existing null-on-bad-decryption and round-trip cases keep passing.

@@ -78,10 +78,22 @@
 
         /// <summary>
         /// The type of a JSON message, from its "Type" property (the number, or its string form).
+        /// Text that is not a JSON object fails with a JsonReaderException that says so.
         /// </summary>
         public static MobileDeviceResponses ExtractResponseType(string jsonMessage)
         {
-            var type = JObject.Parse(jsonMessage).GetValue(JsonTypeProperty, StringComparison.OrdinalIgnoreCase);
+            JObject message;
+            try
+            {
+                message = JObject.Parse(jsonMessage);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new JsonReaderException(
+                    $"Mobility message is not a JSON object, so its {JsonTypeProperty} cannot be read: {ex.Message}", ex);
+            }
+
+            var type = message.GetValue(JsonTypeProperty, StringComparison.OrdinalIgnoreCase);
             return ParseResponseType(type?.ToString());
         }
 
@@ -142,10 +154,17 @@
 
         /// <summary>
         /// The body of a received message block ([flag byte][body], the length already taken off),
-        /// decrypted when flagged; null when it cannot be decrypted.
+        /// decrypted when flagged; null when it cannot be decrypted. A block without even the flag
+        /// byte is malformed and fails with an InvalidDataException.
         /// </summary>
         public byte[] GetMessageBody(byte[] messageBlock, out bool isJson)
         {
+            if (messageBlock.Length < 1)
+            {
+                throw new InvalidDataException(
+                    "Mobility message block is empty: the flag byte that should follow the length is missing.");
+            }
+
             var flags = (MobileMessagePropertyBits)messageBlock[0];
             isJson = ConversionHelper.IsFlagOn(flags, MobileMessagePropertyBits.Json);
 
